A tank keeps its calculation result after a parameter value, the distance unit or the custom unit has changed, and nothing tells a user of the tank that the figures no longer belong to the current settings. Such a user can present a stale volume as if it were valid. The tank should be able to say whether its result still matches its parameters and units, and should announce once when the result goes stale. A unit change must count as one change, announced only after all parameters are converted. The old result stays readable, and existing notifications keep working.

CalculationResult is a plain property with a private setter. Once it holds a value, nothing in HandleParameterChanged or in the two unit setters touches it. HandleParameterChanged only forwards the change to OnParameterChanged, while the DistanceUnit and CustomUnit setters convert the parameters and then refresh the calculation possibility. The property's summary speaks of the currently calculated tank, but after any of these changes the result describes settings that no longer exist.

A caller can piece the truth together today by listening to ParameterChanged and keeping its own dirty flag. I know that the session subscribes to ParameterChanged, CalculationPossibleChanged and Calculated, so every interested party would have to repeat that bookkeeping. That approach still has a hole. The custom unit can change on a tank where no parameter uses it, and then probably no parameter event arrives at all. The tank itself sees both kinds of change, so the knowledge belongs here.

The simplest answer would be to set CalculationResult to null on any change. I reject that because it takes away something callers get today: a client that reads the last result after a parameter change would suddenly find nothing. Recalculating automatically is no better, because a calculation may be expensive, may not be possible at that moment, and needs arguments that the tank does not keep. So the old result stays where it is, and a separate readable state says whether it is outdated, with an event for the moment when it becomes so.

The state has to be cleared wherever a new result arrives. I give CalculationResult a backing field and let its private setter store the value, clear the outdated state and drop any notice still waiting. Every calculation path that assigns the property is covered this way, without having to remember a second statement. If a calculation throws before the assignment, the old result stays marked as outdated, which is still the truth.

I do not raise an event when the state goes back to current. The existing Calculated event already announces a fresh result, and a second message for the same moment would only raise questions about ordering. The new event therefore has one meaning: a result exists and it has just stopped matching the tank. As long as there is no result, a change neither marks anything nor raises anything, so setting up a fresh tank stays quiet.

Unit changes need more care than single parameters. While the parameters are being converted, each one can raise its own change, so the tank passes through states where some values are already in the new unit and others are not. A listener that reacts to the notice by recalculating would work on that mixture, possibly once for every parameter. For that reason I mark the result before the conversion starts but hold the notice back until the conversion has finished and UpdateCalculationPossible has run.

Both setters need the same sequence, so I put it into one private method that receives the conversion as an Action. It counts running conversions and decreases the count in a finally block, so a conversion that throws does not silence the tank for good. A counter is safer than a flag here, because a ParameterChanged listener could set the other unit while the first conversion is still running. With a flag, the inner change would lift the hold too early.

The held notice is a small piece of state of its own, separate from the outdated state. If a conversion throws halfway, the result is already marked but nobody has been told. The pending notice survives, so the next parameter change or unit change delivers it. Without it, the next change would find the result already outdated and stay silent forever.

Take a tank with a result and two distance parameters, switched from "m" to "mm". Under the present lines the setter stores "mm", converts the parameters and refreshes the possibility, and CalculationResult holds the same object with no sign that the unit has moved. Under the new lines the outdated state is true before the first parameter is touched, the changes raised during conversion produce no notice, and exactly one notice follows at the end. Setting the custom unit right afterwards raises no second one, unless somebody has calculated in between.

For a single parameter, say a height going from 2 to 3 after a calculation, the order inside HandleParameterChanged matters. The state is set first, so a ParameterChanged listener already reads true. ParameterChanged goes out next, and the outdated notice last. If a listener recalculates on the notice, the parameter change has already been delivered and the resulting Calculated event arrives in a sensible order. Changing the height again to 4 raises ParameterChanged once more but no further notice, since the result was already known to be stale.

HandleParameterChanged swallows listener exceptions, and I keep that for both events, in two separate guards. Under one shared guard, a failing ParameterChanged listener would suppress the notice for everybody else. In the unit setters, an exception from a notice listener reaches the caller, which is also how UpdateCalculationPossible behaves there, as nothing around that call catches anything.

I treat every reported parameter aspect as a reason to mark the result, not only the value. Some aspects may turn out not to influence the calculation, and then the tank is overly cautious. That costs a superfluous recalculation at worst, whereas guessing wrongly in the other direction would bring back the problem I want to remove. If anything swaps the whole ParameterSet for another one, that path still has to be checked, since it goes through neither a parameter change nor a unit setter.

Existing behaviour stays within its bounds. The unit setters still convert with the same arguments and still refresh the possibility after the conversion. CalculationResult keeps its type and its public getter. The only things a caller can notice are the new state and the new event.

Tests should pin down that a fresh tank reports no outdated result, that a parameter change after a calculation sets the state and raises one notice, and that a second change raises none. They should also check that a unit change affecting several parameters gives a single notice that arrives after all of them carry the new unit, that a custom unit change marks the result even without a matching parameter, and that a new calculation clears the state. One more case belongs there: a ParameterChanged listener that throws must not prevent the notice.

@@ -41,6 +41,21 @@
 		/// </summary>
 		private readonly TankCalculatorCache m_CalculatorCache;
 
+		/// <summary>
+		/// The result of the last successful calculation.
+		/// </summary>
+		private TankCalculationResult		m_CalculationResult;
+
+		/// <summary>
+		/// The result has become outdated, but the listeners have not been told yet.
+		/// </summary>
+		private bool						m_OutdatedNoticePending;
+
+		/// <summary>
+		/// The number of unit changes whose parameter conversion is still running.
+		/// </summary>
+		private int							m_RunningUnitChanges;
+
 		#endregion
 
 
@@ -63,6 +78,16 @@
 		public delegate void CalculationPossibleChangedHandler( Tank sender );
 
 		#endregion   //-----> "CalculationPossibleChangedHandler"
+
+		#region Type Definition: "CalculationResultOutdatedHandler"
+
+		/// <summary>
+		/// The tank calculation result outdated handler delegate.
+		/// </summary>
+		/// <param name="sender">The tank that raises this event.</param>
+		public delegate void CalculationResultOutdatedHandler( Tank sender );
+
+		#endregion   //-----> "CalculationResultOutdatedHandler"
 
 		#region Type Definition: "ParameterChangedHandler"
 
@@ -152,6 +177,12 @@
 		/// <seealso cref="OnCalculated"/>
 		public event CalculatedHandler						Calculated					;
 
+		/// <summary>
+		/// A parameter or unit change has made the calculation result outdated.
+		/// </summary>
+		/// <seealso cref="OnCalculationResultOutdated"/>
+		public event CalculationResultOutdatedHandler		CalculationResultOutdated	;
+
 		#endregion   //-----> Public Events
 
 		#region Public Properties
@@ -207,15 +238,12 @@
 				// store distance unit
 				m_DistanceUnit = value;
 
-				// propagate the distance unit to all parameters
-				ConvertDistanceValues(
+				// propagate the distance unit to all parameters and update the states
+				ApplyUnitChange( () => ConvertDistanceValues(
 					Session,
 					new ArrayList( this.ParameterSet.Parameters.Values ),
 					m_DistanceUnit
-				);
-
-				// update calculation possibilities
-				UpdateCalculationPossible();
+				) );
 			}
 		}
 
@@ -245,15 +273,12 @@
 				// store custom unit
 				m_CustomUnit = value;
 
-				// propagate the custom unit to all parameters
-				ConvertCustomValues(
+				// propagate the custom unit to all parameters and update the states
+				ApplyUnitChange( () => ConvertCustomValues(
 					Session,
 					new ArrayList( ParameterSet.Parameters.Values ),
 					m_CustomUnit
-				);
-
-				// update calculation possibilities
-				UpdateCalculationPossible();
+				) );
 			}
 		}
 
@@ -302,13 +327,39 @@
 		#region Property Definition: "CalculationResult"
 
 		/// <summary>
-		/// Contains the result of the currently calculated tank.
+		/// Contains the result of the last calculation of the tank. It is kept when a parameter
+		/// or a unit changes later, see <see cref="IsCalculationResultOutdated"/>.
 		/// </summary>
 		/// <seealso cref="OnCalculated"/>
 		/// <seealso cref="Calculate"/>
-		public TankCalculationResult CalculationResult{ get; private set; }
+		public TankCalculationResult CalculationResult
+		{
+			get
+			{
+				return m_CalculationResult;
+			}
+			private set
+			{
+				// a new result reflects the current parameters and units
+				m_CalculationResult         = value;
+				IsCalculationResultOutdated = false;
+				m_OutdatedNoticePending     = false;
+			}
+		}
 
 		#endregion   //-----> "CalculationResult"
+
+		#region Property Definition: "IsCalculationResultOutdated"
+
+		/// <summary>
+		/// Is <see langword="true"/> if a parameter or a unit has changed since
+		/// <see cref="CalculationResult"/> was calculated, otherwise it is
+		/// <see langword="false"/>, also as long as there is no result.
+		/// </summary>
+		/// <seealso cref="OnCalculationResultOutdated"/>
+		public bool IsCalculationResultOutdated{ get; private set; }
+
+		#endregion   //-----> "IsCalculationResultOutdated"
 
 		#endregion   //-----> Public Properties
 
@@ -721,11 +772,24 @@
 			TankParameterAspectInfo     aspectInfo
 		)
 		{
+			// The state is set first, so listeners of the parameter change already see it.
+			this.MarkResultOutdated();
+
 			// Listener exceptions are swallowed so that one failing session handler cannot stop
 			// the parameter that raised the change.
 			try
 			{
 				this.OnParameterChanged( sender, aspectInfo );
+			}
+			catch
+			{
+				// ignore exceptions from BO-users
+			}
+
+			// Guarded separately, so a failing parameter listener does not suppress the notice.
+			try
+			{
+				this.NotifyResultOutdated();
 			}
 			catch
 			{
@@ -832,10 +896,89 @@
 
 		#endregion   //-----> "OnCalculated"
 
+		#region Method Definition: "OnCalculationResultOutdated"
+
+		/// <summary>
+		/// Raises the <see cref="CalculationResultOutdated"/> event.
+		/// </summary>
+		protected virtual void OnCalculationResultOutdated()
+		{
+			CalculationResultOutdated?.Invoke( this );
+		}//-----> "OnCalculationResultOutdated"
+
+		#endregion   //-----> "OnCalculationResultOutdated"
+
 		#endregion   //-----> Protected Methods
 
 
 		#region Private Methods
+
+		#region Method Definition: "ApplyUnitChange"
+
+		/// <summary>
+		/// Runs the parameter conversion of a unit change and updates the dependent states.
+		/// </summary>
+		/// <param name="convertParameters">
+		/// Converts the tank parameters to the new unit.
+		/// </param>
+		private void ApplyUnitChange( Action convertParameters )
+		{
+			// The calculation depends on the unit itself, even if no parameter uses it.
+			this.MarkResultOutdated();
+
+			// Hold back the notice, so no listener recalculates with half converted parameters.
+			m_RunningUnitChanges++;
+			try
+			{
+				convertParameters();
+			}
+			finally
+			{
+				m_RunningUnitChanges--;
+			}
+
+			// update calculation possibilities
+			this.UpdateCalculationPossible();
+
+			this.NotifyResultOutdated();
+
+		}//-----> "ApplyUnitChange"
+
+		#endregion   //-----> "ApplyUnitChange"
+
+		#region Method Definition: "MarkResultOutdated"
+
+		/// <summary>
+		/// Marks an existing, still current result as outdated without telling the listeners.
+		/// </summary>
+		private void MarkResultOutdated()
+		{
+			if( this.CalculationResult == null || this.IsCalculationResultOutdated )
+				return;
+
+			this.IsCalculationResultOutdated = true;
+			m_OutdatedNoticePending = true;
+
+		}//-----> "MarkResultOutdated"
+
+		#endregion   //-----> "MarkResultOutdated"
+
+		#region Method Definition: "NotifyResultOutdated"
+
+		/// <summary>
+		/// Delivers a pending outdated notice, unless a unit change is still running.
+		/// </summary>
+		private void NotifyResultOutdated()
+		{
+			if( !m_OutdatedNoticePending || m_RunningUnitChanges > 0 )
+				return;
+
+			m_OutdatedNoticePending = false;
+			this.OnCalculationResultOutdated();
+
+		}//-----> "NotifyResultOutdated"
+
+		#endregion   //-----> "NotifyResultOutdated"
 
 		#region Method Definition: "InitializeParameter"
 
